On the invoice management page, checks in the invoice grid last only as long as the page being shown. Moving to another grid page drops them, and voiding or merging only looks at the rows on display, so invoices that land on different pages can never be merged together.

Checked invoices should stay checked while the user pages back and forth, and voiding and merging should act on all of them. A new query, a void or a saved merge starts with nothing checked. Invoices that have left the list should no longer count. The select-all box should match the page shown.

The page treats the check boxes in the grid as the only record of what the user has chosen. InvoiceCancle and ibtMerge_Click both loop over dgdInvoices.Items and act on rows whose chkSelect is ticked. Items holds only the rows of the page on display, so nothing outside that page can ever take part in either operation.

The paging handler makes this worse. It sets CurrentPageIndex to the new index and rebinds. Binding a DataGrid builds its rows afresh, so the ticks on the page being left are gone, and nothing copies them anywhere first. Coming back to that page shows empty boxes.

Take invoice 101 with amount 100.5 on the first page and invoice 205 with amount 200 on the second. The user ticks 101, moves on, ticks 205 and presses merge. The present loop sees only 205, so rInvoices ends with one row and the check for fewer than two rows stops the merge. No sequence of clicks gets those two invoices into the merge form while they sit on different pages. Voiding has a quieter form of the same fault: 205 gets status 2 and 101 is silently left alone, although the user ticked both.

What is missing is a record of the choice that outlives a bind. I keep a list in view state, which fits because the choice belongs to this one page instance; session state would let two open windows mix their choices. Each entry holds four texts taken from the row: invoice ID, contract ID, payer and amount. RememberPicked brings the list up to date from the rows on display, and RestorePicked ticks the boxes again after a bind.

I considered storing only the ID and reading the rest from the invoice record at merge time. That is smaller, but the merge takes contract, payer and amount from cells 2, 6 and 7 today, and the displayed text may be formatted differently from the stored value. Carrying the same cell texts means a merge within one page still fills the form with what it fills in now. The full record is still fetched per invoice for the product ID and the merge table, exactly as before.

Raising the page size or turning paging off would hide the problem for short lists only, and it changes how everybody sees the grid. Making select-all cover every page would not help someone who wants two particular invoices. Remembering individual rows is the direct answer.

Order matters in the merge, because contract, payer and product are overwritten on each pass and the last invoice wins. RememberPicked therefore takes each displayed row out of the list and, if it is ticked, appends it again. Rows of the current page end up last and in grid order. With everything ticked on one page the sequence is the one the present loop follows, so the winning row is the same. With the example above, the list is 101 then 205, the total is 300.5, and the contract and payer come from 205.

That same remove-then-append step handles a change of mind. If the user goes back to the first page, 101 is shown ticked; unticking it and leaving the page takes it out, because a displayed row that is not ticked is never put back. Both the void and the merge call RememberPicked before they read the list, so ticks made since the last bind count as well.

Acting on invoices that are not on screen needs care about what may remain in the list. Pressing the query button is a fresh start: today its rebind discards every tick, so I empty the list there, and it cannot carry choices from an earlier query into a void. The list is also emptied after a void and after a merge is saved, since those invoices have just changed status.

There is one more way for the listing to change. The bind probably reads the filter lists as they stand at that moment, so altering a filter and then paging without pressing the button can produce a different set of invoices. RestorePicked receives the bound table and keeps only entries whose nInvoiceID is still in it. If 101 is picked and the new listing contains only 205 and 206, 101 is dropped rather than lingering unseen until someone presses void. The check runs against the whole table and not just the visible rows, otherwise every off-page choice would be lost at once.

The select-all box needs attention for the same reason. Its handler sets the displayed rows, but the paging path never sets the box itself, so ticking it on one page and moving on leaves it ticked over rows that are not. After each bind I set it to true only when the grid has rows and all of them are picked; an empty grid leaves it clear. The handler still touches just the displayed page, and rows chosen elsewhere keep their state.

Leaving the merge form by its close button needs no extra step. That handler probably only switches panels, and the list stays in view state, so the user should return to the same choices. A merge attempt with too few invoices also leaves the list intact. The failure behaviour of the merge loop does not move either: a non-numeric amount still throws, and a failed record lookup is still swallowed inside the try. The cost is a little more view state, four short texts per picked invoice, which is small for the handful of invoices a person picks by hand.

The property assigns a new or updated list back into ViewState instead of relying on mutation of the stored object, so the page always saves the current one. An ArrayList of string arrays serializes without any extra type, and it only needs the System.Collections import. The comments that speak of the current page, and the opening description of where postback values live, have to follow the new behaviour.

A test should pin a few sequences. Ticking 101, paging, ticking 205 and merging must give two rows and a total of 300.5. Voiding after the same steps must set status 2 on both. Ticking 101, paging away and back, unticking it and voiding must leave it untouched. A new query after ticking must leave nothing picked, and so must paging into a listing that no longer holds the invoice. A merge of several rows on one page should still take contract, payer and product from the last ticked row. Finally, select-all should be clear on a fresh page and ticked again on returning to a fully picked one.

@@ -6,9 +6,11 @@
  * RegionBind, and a building change refills floors and units; each level resets the lists below it
  * to a single -1 item. Three panels (pnlMain, pnlInvoices, pnlInvoiceDetail) are shown one at a
  * time. Values that must survive a postback live in the hidden text boxes txtnCompanyID,
- * txtnInvoiceID, txtnProductID and txtnContractID.
+ * txtnInvoiceID, txtnProductID and txtnContractID. The invoices checked on any page of the grid
+ * are kept in view state, so voiding and merging cover all pages and not only the one shown.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -474,6 +476,10 @@
                 ibtMerge.Visible = true;
             }
 
+            // A new query starts with nothing picked, so no invoice of an earlier list can be
+            // voided or merged by accident.
+            PickedInvoices = new ArrayList();
+
             dgdInvoicesBind();
 
         }
@@ -481,6 +487,7 @@
         /// <summary>
         /// Builds the invoice filter from every list, fetches the matching invoices, keeps only
         /// those whose payer lookup succeeds, and binds the grid with a clamped page and selection.
+        /// Invoices picked before the bind are checked again if they are still in the list.
         /// </summary>
         private void dgdInvoicesBind()
         {
@@ -578,6 +585,7 @@
                 dgdInvoices.CurrentPageIndex = 0;
 
             dgdInvoices.DataBind();
+            RestorePicked(dt2);
             // Keeps a valid selection after the rows change. With an empty grid it is still set to
             // 0.
             if ((dgdInvoices.SelectedIndex == -1) || (dgdInvoices.SelectedIndex >= dgdInvoices.Items.Count))
@@ -613,12 +621,13 @@
 
         /// <summary>
         /// Only rows of the page being shown are toggled, since Items holds just the current page.
+        /// Invoices picked on other pages keep their state.
         /// </summary>
         private void chkSelectAll_CheckedChanged(object sender, System.EventArgs e)
         {
             bool bValue = chkSelectAll.Checked;
             for (int i = 0; i < dgdInvoices.Items.Count; i++)
-                (dgdInvoices.Items[i].Cells[1].FindControl("chkSelect") as CheckBox).Checked = bValue;
+                RowCheckBox(i).Checked = bValue;
         }
 
         private void ibtCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -630,73 +639,65 @@
 
 
         /// <summary>
-        /// For each checked row on the current page, reloads the full invoice record, sets status 2
-        /// and saves it. The grid is then rebound so the new status and row set show.
+        /// For each invoice picked on any page, reloads the full invoice record, sets status 2 and
+        /// saves it. The grid is then rebound so the new status and row set show.
         /// </summary>
         private void InvoiceCancle()
         {
-            for (int i = 0; i < dgdInvoices.Items.Count; i++)
-                if ((dgdInvoices.Items[i].Cells[1].FindControl("chkSelect") as CheckBox).Checked)
-                {
-                    int nInvoiceID = int.Parse(dgdInvoices.Items[i].Cells[0].Text);
-                    InvoicesDetail InvoicesDetail = new InvoicesDetail();
-                    InvoicesDetail = new InvoicesDB().GetInvoicesInfo(nInvoiceID);
-                    InvoicesDetail.nInvoiceStatus = 2;
-                    new InvoicesDB().nUpdateInvoices(InvoicesDetail);
-                }
+            RememberPicked();
+            foreach (string[] sPicked in PickedInvoices)
+            {
+                int nInvoiceID = int.Parse(sPicked[0]);
+                InvoicesDetail InvoicesDetail = new InvoicesDetail();
+                InvoicesDetail = new InvoicesDB().GetInvoicesInfo(nInvoiceID);
+                InvoicesDetail.nInvoiceStatus = 2;
+                new InvoicesDB().nUpdateInvoices(InvoicesDetail);
+            }
+            PickedInvoices = new ArrayList();
 
             dgdInvoicesBind();
         }
 
         /// <summary>
-        /// Collects the full records of the checked rows into rInvoices and sums their amounts from
-        /// cell 7. Contract, payer and product fields are overwritten on each row, so the last
-        /// checked row's values remain. The amount parse sits outside the try, so a non-numeric
-        /// cell ends the handler with an exception.
+        /// Collects the full records of the invoices picked on any page into rInvoices and sums
+        /// their amounts. Contract, payer and product fields are overwritten on each invoice, so
+        /// the last one's values remain; rows of the page being shown come last, in grid order. The
+        /// amount parse sits outside the try, so a non-numeric amount ends the handler with an
+        /// exception.
         /// </summary>
         private void ibtMerge_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             DataTable rInvoices = new DataTable();
             double nTotalMoney = 0;
-            for (int i = 0; i < dgdInvoices.Items.Count; i++)
-                if ((dgdInvoices.Items[i].Cells[0].FindControl("chkSelect") as CheckBox).Checked)
+            RememberPicked();
+            foreach (string[] sPicked in PickedInvoices)
+            {
+                this.txtnContractID.Text = sPicked[1];
+                string[] sFieldName = new string[] { "*" };
+                string[] sKeyName = new string[] { "nInvoiceID" };
+                string[] sKeyValue = new string[] { " = " + sPicked[0] };
+                // Running total. For example, checked amounts 100.5 and 200 give 300.5.
+                nTotalMoney = nTotalMoney + double.Parse(sPicked[3]);
+                this.txtsPayer.Text = sPicked[2];
+                try
                 {
-                    this.txtnContractID.Text = dgdInvoices.Items[i].Cells[2].Text;
-                    string[] sFieldName = new string[1];
-                    string[] sKeyName = new string[1];
-                    string[] sKeyValue = new string[1];
-                    sFieldName[0] = "*";
-                    sKeyName[0] = "nInvoiceID";
-                    sKeyValue[0] = " = " + dgdInvoices.Items[i].Cells[0].Text;
-                    // Running total. For example, checked amounts 100.5 and 200 give 300.5.
-                    nTotalMoney = nTotalMoney + double.Parse(dgdInvoices.Items[i].Cells[7].Text);
-                    this.txtsPayer.Text = dgdInvoices.Items[i].Cells[6].Text;
-                    try
+                    InvoicesDetail[] TransferDetail = new InvoicesDB().GetInvoicesInfo(sFieldName, sKeyName, sKeyValue);
+                    DataTable dt = ArraryToDataTable.rConvertArraryToDataTable(TransferDetail, typeof(InvoicesDetail));
+                    if ((dt != null) && (dt.Rows.Count > 0))
                     {
-                        InvoicesDetail[] TransferDetail = new InvoicesDB().GetInvoicesInfo(sFieldName, sKeyName, sKeyValue);
-                        DataTable dt = ArraryToDataTable.rConvertArraryToDataTable(TransferDetail, typeof(InvoicesDetail));
-                        if ((dt != null) && (dt.Rows.Count > 0))
-                        {
-                            this.txtnProductID.Text = TransferDetail[0].nProductID.ToString();
-                            // rInvoices starts with no columns, so the first record found sets its
-                            // schema by cloning dt. Later records are only imported.
-                            if (rInvoices.Rows.Count == 0)
-                            {
-                                rInvoices = dt.Clone();
-                                rInvoices.ImportRow(dt.Rows[0]);
-                                rInvoices.AcceptChanges();
-                            }
-                            else
-                            {
-                                rInvoices.ImportRow(dt.Rows[0]);
-                                rInvoices.AcceptChanges();
-                            }
-                        }
-                    }
-                    catch
-                    {
+                        this.txtnProductID.Text = TransferDetail[0].nProductID.ToString();
+                        // rInvoices starts with no columns, so the first record found sets its
+                        // schema by cloning dt. Later records are only imported.
+                        if (rInvoices.Rows.Count == 0)
+                            rInvoices = dt.Clone();
+                        rInvoices.ImportRow(dt.Rows[0]);
+                        rInvoices.AcceptChanges();
                     }
                 }
+                catch
+                {
+                }
+            }
             // Fewer than two records found shows an alert and leaves the main panel in place. The
             // merge form opens only for two or more records.
             if (rInvoices.Rows.Count < 2)
@@ -717,6 +718,87 @@
                 this.pnlMain.Visible = false;
                 this.pnlInvoices.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Invoices picked on any page of dgdInvoices, kept in view state. Each entry holds the
+        /// texts of cells 0, 2, 6 and 7: invoice ID, contract ID, payer and amount.
+        /// </summary>
+        private ArrayList PickedInvoices
+        {
+            get
+            {
+                ArrayList rPicked = ViewState["PickedInvoices"] as ArrayList;
+                if (rPicked == null)
+                    rPicked = new ArrayList();
+                return rPicked;
+            }
+            set
+            {
+                ViewState["PickedInvoices"] = value;
+            }
+        }
+
+        private CheckBox RowCheckBox(int nRow)
+        {
+            return dgdInvoices.Items[nRow].Cells[1].FindControl("chkSelect") as CheckBox;
+        }
+
+        /// <summary>
+        /// Position of the invoice in the picked list, or -1 if it is not picked.
+        /// </summary>
+        private int FindPicked(ArrayList rPicked, string sInvoiceID)
+        {
+            for (int i = 0; i < rPicked.Count; i++)
+                if (((string[])rPicked[i])[0] == sInvoiceID)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the picked list up to date with the check boxes of the page being shown. Every
+        /// row is taken out first and appended again only if checked, so unchecked rows are
+        /// forgotten and the rows of this page stand last, in grid order.
+        /// </summary>
+        private void RememberPicked()
+        {
+            ArrayList rPicked = PickedInvoices;
+            for (int i = 0; i < dgdInvoices.Items.Count; i++)
+            {
+                TableCellCollection rCells = dgdInvoices.Items[i].Cells;
+                int nIndex = FindPicked(rPicked, rCells[0].Text);
+                if (nIndex != -1)
+                    rPicked.RemoveAt(nIndex);
+                if (RowCheckBox(i).Checked)
+                    rPicked.Add(new string[] { rCells[0].Text, rCells[2].Text, rCells[6].Text, rCells[7].Text });
+            }
+            PickedInvoices = rPicked;
+        }
+
+        /// <summary>
+        /// Drops picked invoices that are no longer in the bound list, then checks the picked rows
+        /// of the page being shown. chkSelectAll is checked only if every row shown is picked.
+        /// </summary>
+        private void RestorePicked(DataTable rListed)
+        {
+            ArrayList rPicked = new ArrayList();
+            foreach (string[] sPicked in PickedInvoices)
+                for (int i = 0; i < rListed.Rows.Count; i++)
+                    if (rListed.Rows[i]["nInvoiceID"].ToString() == sPicked[0])
+                    {
+                        rPicked.Add(sPicked);
+                        break;
+                    }
+            PickedInvoices = rPicked;
+
+            bool bAllPicked = dgdInvoices.Items.Count > 0;
+            for (int i = 0; i < dgdInvoices.Items.Count; i++)
+            {
+                bool bPicked = FindPicked(rPicked, dgdInvoices.Items[i].Cells[0].Text) != -1;
+                RowCheckBox(i).Checked = bPicked;
+                bAllPicked = bAllPicked && bPicked;
+            }
+            chkSelectAll.Checked = bAllPicked;
         }
 
         //保存
@@ -801,6 +883,8 @@
                     InvoicesDetail.nInvoiceStatus = 0;
                     new InvoicesDB().nUpdateInvoices(InvoicesDetail);
                 }
+                // The source invoices are replaced now, so none of them stays picked.
+                PickedInvoices = new ArrayList();
                 // Returns to the list and rebinds it so the new invoice and the changed statuses
                 // appear.
                 this.pnlMain.Visible = true;
@@ -870,10 +954,12 @@
 
         /// <summary>
         /// The DataGrid does not keep its data source across postbacks, so after the page index
-        /// changes the grid has to be queried and bound again.
+        /// changes the grid has to be queried and bound again. The bind builds new rows, so the
+        /// checks of the page being left are remembered first.
         /// </summary>
         private void dgdInvoices_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
+            RememberPicked();
             dgdInvoices.CurrentPageIndex = e.NewPageIndex;
             dgdInvoicesBind();
         }
